When the check for properties staying constant before a broadcast fails, the error only says that the property is not constant before that broadcast. An assignment without a numeric value, a ramp with an unreadable border and a real value difference all read the same, and a difference that falls outside the time window vanishes without a word. Please make the cause and the recorded time available to whoever diagnoses a method, for dropped findings as well as reported ones. The errors users see, and when they appear, must not change.

The preflight check can end in an error by three routes, and all of them format `ConstraintMessages.ErrorPropertyValueNotConstantBeforeBroadCast` with the property name and the broadcast name. One route is an assignment that has no numeric value, one is a ramp whose borders cannot both be read as doubles, and the last is the final report once a differing value is found. The code knows which one it is on, but that knowledge is gone by the time the message reaches anyone.

There is also a silent outcome. When a broadcast of interest is met and `isWarning` is already set, the flag is recomputed from the distance between `retOffendingProp` and the broadcast. If `retOffendingProp` lies more than one hundredth of a second after the broadcast, the finding is discarded. Nothing records that it existed, so a method that passes for this reason looks the same as one that never had a difference.

I want the reason to go to the standard .NET trace listeners rather than into the error. The message is a resource and probably localised, and users read it, so extending it means new texts and a visible difference. Calling `ReportError` for extra detail is worse, because a dropped finding would then surface as an error. `System.Diagnostics.Trace` needs no further library and leaves the reported result alone. A small private method, `TraceFinding`, builds the common part from the same two name helpers the errors use, so a trace line can be matched to its error.

For the formula route the useful facts are the assignment count, the time of the current step and the value of `AllowSingleFormulaAssignment`, since the condition combines the count and the setting. `PropertyStepsReadyForDownloadController` passes that setting through, so whoever reads the trace may not know how it is set. Take an assignment of 50 at time 0 and a formula at 100 hundredths, with the setting true. The present lines give only the generic error. With the new lines the same error is preceded by a trace saying that 2 assignments up to t = 100 include at least one without a numeric value, and that the setting is True. The wording has to be "include", because an allowed formula followed by a plain number also trips the condition on the numeric step.

For the ramp route I state separately whether the start and the end value are numeric. `RampStepHasConstantValue` folds both into a single null, so I ask `PreflightHelper.GetDoubleValueFromPropertyValue` again for each border. That only happens on the failing path, just before the return, so a normal run does no extra work.

The window case deserves exact numbers. With the broadcast at 10 and the offender at 11, the difference is 1, the flag stays true and nothing is traced there. With the offender at 12 the difference is 2 and the flag becomes false; today that is the end of it, while the new branch writes both times. The trace names `offendingProp` and not the loop's `property`, since the flag outlives one pass of the property loop and the finding may belong to an earlier property.

The final report traces the recorded time. I call it recorded on purpose: for a ramp with unequal borders that ends before the broadcast, the stored time is that of the broadcast step, not of the ramp. I leave the compared numbers out, because they are local to the loop and would have to be carried from every comparison. Two comments also point at fixed line numbers, which stop being right as soon as the code shifts, so I reword them to refer to the position in the flow.

A test should attach a trace listener and pin one line for each reporting route, one line for an offender at 12 against a broadcast at 10, and none from the window branch at 11. It should also assert that the `ReportError` text and the number of errors are as before. In a build without the TRACE symbol the output disappears, which is acceptable for diagnostics.

@@ -183,6 +183,10 @@
                         {
                             // A formula is reported at once and ends the whole check, including
                             // properties not yet visited.
+                            TraceFinding( property, causingBroadcast, String.Format(
+                                CultureInfo.InvariantCulture,
+                                "reported, {0} assignment(s) up to t = {1} (1/100 s) include at least one without a numeric value, AllowSingleFormulaAssignment = {2}",
+                                nonRampPropAssignCount, step.Retention.HundredthSeconds, AllowSingleFormulaAssignment ) );
                             ReportError(property.Device, String.Format(
                                 CultureInfo.CurrentCulture, ConstraintMessages.ErrorPropertyValueNotConstantBeforeBroadCast, 
                                 PreflightHelper.BuildQualifiedSymbolName(property, property.Device),
@@ -201,8 +205,8 @@
                         // Collect for later processing
                         rampSteps.Add( rampStep );
 
-                        // Null means a border value could not be read as a double; the check on
-                        // line 178 only tests HasValue, so a ramp with two numeric borders passes
+                        // Null means a border value could not be read as a double; the check right
+                        // below only tests HasValue, so a ramp with two numeric borders passes
                         // here even if they differ.
                         Boolean? rampStepConstValue = RampStepHasConstantValue( rampStep );
 
@@ -213,6 +217,12 @@
 
                         // A ramp whose borders cannot both be read is reported immediately and
                         // ends the check.
+                        TraceFinding( property, causingBroadcast, String.Format(
+                            CultureInfo.InvariantCulture,
+                            "reported, ramp at t = {0} (1/100 s) has an unreadable border, start value numeric: {1}, end value numeric: {2}",
+                            rampStep.Retention.HundredthSeconds,
+                            PreflightHelper.GetDoubleValueFromPropertyValue( rampStep.StartValue ).HasValue,
+                            PreflightHelper.GetDoubleValueFromPropertyValue( rampStep.EndValue ).HasValue ) );
                         ReportError(property.Device, String.Format(
                             CultureInfo.CurrentCulture, ConstraintMessages.ErrorPropertyValueNotConstantBeforeBroadCast, 
                             PreflightHelper.BuildQualifiedSymbolName(property, property.Device),
@@ -244,8 +254,8 @@
                                     // If it ENDS BEFORE the broadcast, then the end value at least is relevant!
                                     isWarning = true;
                                     offendingProp = property;
-                                    // The broadcast step's time is recorded, so the window test on
-                                    // line 256 always passes for this offender.
+                                    // The broadcast step's time is recorded, so the window test
+                                    // after this loop always passes for this offender.
                                     retOffendingProp = step.Retention;
                                     break;
                                 }
@@ -298,6 +308,15 @@
                         {
                             // Only offenders up to 1/100 s after the broadcast count.
                             isWarning = ( retOffendingProp.HundredthSeconds - broadCast.Retention.HundredthSeconds ) <= 1;
+
+                            if ( !isWarning )
+                            {
+                                // No error follows for this finding, so leave at least a trace of it.
+                                TraceFinding( offendingProp, causingBroadcast, String.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "dropped, differing value recorded at t = {0} is too late for the broadcast at t = {1} (1/100 s)",
+                                    retOffendingProp.HundredthSeconds, broadCast.Retention.HundredthSeconds ) );
+                            }
                         }
                         // Only the first broadcast of interest is checked for each property; later
                         // steps are ignored.
@@ -308,6 +327,10 @@
 
             // Reports at most one error, for the last offender found across all properties.
             if ( isWarning ) {
+                TraceFinding( offendingProp, causingBroadcast, String.Format(
+                    CultureInfo.InvariantCulture,
+                    "reported, differing value recorded at t = {0} (1/100 s)",
+                    retOffendingProp.HundredthSeconds ) );
                 ReportError(offendingProp.Device, String.Format(
                     CultureInfo.CurrentCulture, ConstraintMessages.ErrorPropertyValueNotConstantBeforeBroadCast, 
                     PreflightHelper.BuildQualifiedSymbolName(offendingProp, offendingProp.Device),
@@ -342,6 +365,22 @@
         }
 
         /// <summary>
+        /// Writes the cause of a reported or dropped finding to the trace listeners, because the error text
+        /// is the same for every cause.
+        /// </summary>
+        /// <param name="property">The property the finding belongs to.</param>
+        /// <param name="broadcast">The broadcast named in the error.</param>
+        /// <param name="reason">What was found, and when.</param>
+        private void TraceFinding( IProperty property, Broadcast broadcast, String reason )
+        {
+            System.Diagnostics.Trace.WriteLine( String.Format(
+                CultureInfo.InvariantCulture, "{0} before {1}: {2}",
+                PreflightHelper.BuildQualifiedSymbolName( property, property.Device ),
+                GetUserFriendlyNameForBroadCast( broadcast ),
+                reason ), typeof( ValueConstantBeforeBroadCastController ).Name );
+        }
+
+        /// <summary>
         /// The properties whose values must stay constant before the broadcast.
         /// </summary>
         public List<IProperty> ControlledProperties
